The application-folder INI cannot switch off enhanced OCR or in-app Office handling for a model; only the common per-model file can. Let the application file set both with the same keys, and keep its choice when an overriding common file omits them.

The section read from the application file supplies DataVersion and DefaultSetting, but the enhanced OCR and internal Office flags are skipped there, as the existing comment admits. They stay true unless the common file overrides them. So a model that ships without one of these capabilities cannot say so in the file that ships with the application. If its section holds SupportEnhancedOCR=0 and no common file overrides it, supportEnhancedOCR is still true today; with the key honoured it becomes false.

Reading the keys in the first block is only half of it. The common file's reads fall back to 1, so an overriding common file that never mentions SupportEnhancedOCR would turn the flag back on. With 0 in the application file and no key in the common one, the result is true today and would remain true. I want the common read to fall back to what the application file said, which gives false. An explicit 1 in the common file still gives true.

The tempting shortcut is to use the current field values as that fallback. Initialize is an instance method, though, so a second call for another model could inherit a false left by the first when the application file has no section for it. Two locals that start at 1 on every call avoid that, and they sit naturally beside the two version numbers. They hold the raw integers, so the existing "equals 1 means on" rule applies the same way wherever the value comes from.

When neither file has the keys, both flags still come out true. The one thing to check is whether any shipped application file already contains these keys, since they would now take effect. The caller I know of builds the object through CreateDCPIniManager and reads a different flag, so it is unaffected. Tests should pin the application file alone with 0, an overriding common file without the key, one with an explicit 1, and a reused instance.

@@ -94,6 +94,10 @@
             // values.
             int sourceVersion = 0; //この関数は、データバージョンで上書きしてくか決めます。
             int ES2commonVersion = 0; //この関数は、データバージョンで上書きしてくか決めます。
+            // Fallbacks for the common file's flags: 1 (enabled) unless the application file says
+            // otherwise. Locals, so that nothing carries over from an earlier Initialize call.
+            int enhancedOCRDefault = 1;
+            int internalOfficeDefault = 1;
 
             //まず、製品フォルダ内にあるDCPALL.iniを読み込む。
             string sourceIniPath = Path.Combine(Utility.GetApplicationPath(), "DCPALL.ini");
@@ -104,8 +108,11 @@
                 sourceDoc.Load(sourceIniPath);
                 if (sourceDoc.HasSection(modelId) == true)
                 {
-                    // Enhanced OCR and internal Office flags are not read from this file, so they
-                    // stay true unless the common file overrides them.
+                    // Enhanced OCR and internal Office flags are enabled when their keys are absent.
+                    enhancedOCRDefault = sourceDoc.GetValueAsInt(modelId, "SupportEnhancedOCR", 1);
+                    internalOfficeDefault = sourceDoc.GetValueAsInt(modelId, "InternalOfficeSupported", 1);
+                    supportEnhancedOCR = (enhancedOCRDefault == 1);
+                    internalOfficeSupport = (internalOfficeDefault == 1);
                     sourceVersion = sourceDoc.GetValueAsInt(modelId, "DataVersion", 0);
                     defaultSetting = sourceDoc.GetValueAsInt(modelId, "DefaultSetting", 0);
                     // Set whenever the section exists, independent of DefaultSetting, and always
@@ -146,9 +153,10 @@
                         string value = ES2commonDoc.GetValueAsString(modelId, "Premium", "");
                         supportKofaxOCR = Decrypt(modelId, value);
                         supportShowPanelFunction = (ES2commonDoc.GetValueAsInt(modelId, "SupportShowPanelFunction", 0) == 1);
-                        // Defaults of 1 make both flags true when the key is absent.
-                        supportEnhancedOCR = (ES2commonDoc.GetValueAsInt(modelId, "SupportEnhancedOCR", 1) == 1);
-                        internalOfficeSupport = (ES2commonDoc.GetValueAsInt(modelId, "InternalOfficeSupported", 1) == 1);
+                        // When a key is absent here, the application file's value is kept; both
+                        // flags are true when neither file has the key.
+                        supportEnhancedOCR = (ES2commonDoc.GetValueAsInt(modelId, "SupportEnhancedOCR", enhancedOCRDefault) == 1);
+                        internalOfficeSupport = (ES2commonDoc.GetValueAsInt(modelId, "InternalOfficeSupported", internalOfficeDefault) == 1);
                     }
                 }
             }
